The two name conversions go through a needlessly long detour. Each character is written as a hex string, its digits are swapped, the string is cut back into two-digit pieces and parsed into bytes. The reverse swaps the bytes and then parses hex again. This is hard to read and check. Worse, `byteToAscii` swaps the pairs inside the array the caller passes in, so that buffer is left byte-swapped. Both directions should work directly on byte pairs, low byte first, with the same results as today. Decoding should no longer change the caller's array.

Both methods handle the same layout: a 20-byte field with two bytes per character, low byte first. `asciiToByte` reaches it in a roundabout way. It formats each character code with `ToString("X")`. A code of one or two hex digits is left-padded to two and followed by "00". A code of three or four digits is padded to four and the two halves swapped, so "3042" becomes "4230". All of these pieces are concatenated. `split` cuts the text into two-digit chunks, and each chunk is parsed back with `Convert.ToInt32(..., 16)`. The first 20 chunks are used and any missing ones become zero.

Every branch of that comes down to two bytes per character: `code & 0xFF` and then `code >> 8`. A short code gives its own two digits followed by "00", which is the low byte and then a zero high byte. A three-digit code like 0x100 is padded to "0100" and swapped to "0001", which gives bytes 0x00 and 0x01. A char never exceeds 0xFFFF, so no code has more than four digits and each character always yields exactly two chunks.

So I can write the bytes straight into a 20-byte array. I fill at most `byteArray.Length / 2` characters, which is 10, and the rest stay zero because a new byte array starts zeroed. This keeps the two documented behaviours: longer input is truncated, and shorter input is zero-filled. It also means a long string is no longer formatted in full before nearly all of it is discarded.

I considered `Encoding.Unicode.GetBytes`, which is also little-endian UTF-16. It does not behave the same for an unpaired surrogate, though. The encoder replaces it, while the current code copies the raw code unit through unchanged. A plain loop over `input[i]` matches the current result for every char value, so I use that.

For example, "A" today becomes "41" + "00", then chunks "41" and "00", then bytes 0x41 0x00 followed by eighteen zeros. With the direct loop, 0x41 & 0xFF is 0x41 and 0x41 >> 8 is 0. For "あ" (0x3042) today the text "4230" gives 0x42 0x30. The loop gives 0x3042 & 0xFF = 0x42 and 0x3042 >> 8 = 0x30. The same bytes come out both ways.

`byteToAscii` first swaps each pair in place through `swap(ref input[i], ref input[i + 1])`. It then turns the array into a dashed hex string with `BitConverter.ToString` and strips the dashes. Finally it parses each group of four digits with `NumberStyles.HexNumber` into a char. After the swap, each group reads the high byte first, so the resulting char is `input[i] | input[i + 1] << 8` taken from the original array. I can compute exactly that in one pass and append the char to the `StringBuilder`, with no swap and no hex string at all.

The in-place swap is the real flaw here. The method leaves the caller's buffer byte-swapped without saying so, as the existing comment admits. The call sites in the Mii class pass `miiName` and `miiCreator` and probably do not reuse them. The tests, however, decode the `expected` array and would find it scrambled if they looked at it again afterwards. Reading the bytes without writing them removes that side effect. It is the one change a caller can notice, and I name it in the task. With the swap gone, the private `swap` helper has no uses left, so it goes. So does the `System.Globalization` import, which was only there for `NumberStyles`. `split` is public and may have callers elsewhere, so it stays exactly as it is, even though `asciiToByte` no longer needs it.

The edge cases still behave as before. An empty array gives an empty string. A null array still fails on `input.Length`, and a null string still fails when `asciiToByte` reads `input.Length`, where it used to fail in `ToCharArray`. An odd-length array used to throw `IndexOutOfRangeException` on `input[i + 1]` during the swap. The new loop still steps `i` by 2 while `i < input.Length` and reads `input[i + 1]`, so it throws the same exception on the final pair. The only difference is that the earlier pairs of the caller's array are no longer swapped before the throw. Zero pairs still turn into '\0' characters that stay in the result, which the tests depend on when they call `TrimEnd('\0')`.

For decoding, take the bytes 0x41 0x00 0x42 0x30. Today the array is swapped to 00 41 30 42, the hex is "00413042", and the chars are U+0041 and U+3042. The caller is then left holding 00 41 30 42. With the new loop, 0x41 | 0x00 << 8 gives 'A' and 0x42 | 0x30 << 8 gives U+3042. The string is identical, and the caller's array still reads 41 00 42 30.

I also need to update the comments. The header describes both the hex detour and the swapping, so I rewrite its last sentences to describe direct byte-pair handling. The comment in `asciiToByte` about truncation and zero-filling moves to the new loop. The one in `byteToAscii` now says that the array is only read, that zero pairs stay as '\0' characters, and that an odd length still runs past the end.

The existing tests should pass unchanged: the round trip of a name, and the check that "Abcdefghij" and "Abcdefghijk" encode the same. I would add a few cases alongside them. One should confirm that the array given to `byteToAscii` is equal to a copy taken before the call. Another should cover a character above 0xFF, such as U+3042, in both directions. A third should check that a character like U+0100 encodes as 0x00 0x01, since that is the three-hex-digit path the old code handled separately.

@@ -1,14 +1,13 @@
 /*
  * Converts between strings and a fixed 20-byte field holding each character as two bytes, low byte
- * first, plus small hex helpers. asciiToByte writes each character as hex with its byte pair
- * swapped, cuts the text into two-digit pieces with split and parses them into bytes. byteToAscii
- * undoes this by swapping each byte pair back and reading four hex digits per character.
+ * first, plus small hex helpers. asciiToByte writes the low and high byte of each character
+ * straight into the field, and byteToAscii reads each byte pair back into one character without
+ * changing the array it is given.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Globalization;
 
 namespace _3dsMiiEditor
 {
@@ -16,72 +15,30 @@
     {
         public static byte[] asciiToByte(string input)
         {
-            char[] asciiCharArray = input.ToCharArray();
-            string formattedString = "";
-            int asciiDigit;
-            string hexString;
-            List<String> hexArray;
-            byte[] byteArray;
-            foreach (char c in asciiCharArray)
+            // Each character takes two bytes, low byte first, so 0x3042 becomes 0x42 0x30.
+            // Input past 10 characters is cut off, and a shorter one leaves the rest zero.
+            byte[] byteArray = new byte[20];
+            int count = Math.Min(input.Length, byteArray.Length / 2);
+            for (int i = 0; i < count; i++)
             {
-                asciiDigit = Convert.ToInt32(c);
-                hexString = asciiDigit.ToString("X");
-                //Fix the length: it has to be 4
-                if (hexString.Length < 3) //we need to add zeros
-                    hexString = hexString.PadLeft(2, '0') + "00"; //this is our "padding"
-                else
-                {
-                    // Three- or four-digit codes are padded to four and their halves swapped, so
-                    // 0x3042 becomes "4230".
-                    hexString = hexString.PadLeft(4, '0');
-                    char firstByte = hexString[2];
-                    hexString = firstByte.ToString() + hexString[3] + hexString[0] + hexString[1];
-                }
-                formattedString += hexString;
-            }
-            hexArray = split(formattedString, 2);
-
-            // Input past 10 characters is cut off, and a shorter one is filled with zero bytes.
-            byteArray = new byte[20];
-            for (int i = 0; i < byteArray.Length; i++)
-            {
-                if (i < hexArray.Count)
-                    byteArray[i] = (byte)Convert.ToInt32(hexArray[i], 16);
-                else
-                    byteArray[i] = (byte)Convert.ToInt32("00", 16);
+                int code = input[i];
+                byteArray[2 * i] = (byte)(code & 0xFF);
+                byteArray[2 * i + 1] = (byte)(code >> 8);
             }
             return byteArray;
         }
 
         public static string byteToAscii(byte[] input)
         {
-            //This is going to swap each two elements after each other so that 1 2 3 4 turns to 2 1 4 3 .
-            for (int i = 0; i < input.Length; i = i + 2)
+            // Each byte pair, low byte first, becomes one character; zero pairs become '\0'
+            // characters that stay in the result. The array is only read, and an odd length
+            // makes input[i + 1] fall outside it.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < input.Length; i += 2)
             {
-                // The swap changes the caller's array itself, and an odd length makes input[i + 1]
-                // fall outside it.
-                swap(ref input[i], ref input[i + 1]);
-            }
-
-            string hex = BitConverter.ToString(input);
-            hex = hex.Replace("-", "");
-
-            StringBuilder sb = new StringBuilder();
-            // Each four hex digits, now high byte first, become one character; zero pairs become
-            // '\0' characters that stay in the result.
-            for (int i = 0; i <= hex.Length - 4; i += 4)
-            {
-                sb.Append(Convert.ToString(Convert.ToChar(int.Parse(hex.Substring(i, 4), NumberStyles.HexNumber))));
+                sb.Append((char)(input[i] | (input[i + 1] << 8)));
             }
             return sb.ToString();
-
-        }
-
-        static void swap(ref byte a, ref byte b)
-        {
-            byte temp = a;
-            a = b;
-            b = temp;
         }
 
         public static List<string> split(string value, int chunkSize)
